In the remove-entitlement response model, the Key and Value types are two separate copies of the same shape: an __objType string and a value string. Any change to how a wrapped string is modelled has to be made twice, and the copies can drift apart. Describe that shape only once, while Key and Value stay distinct types with the same names, properties and JSON binding.

Key and Value are declared one after the other with identical bodies: a string __objType and a string value, both with public getters and setters. Nothing in either class says that the match is deliberate. The only hint is the comment above the key property, which says that each wraps one string. If the wrapper ever needs another property or a different type for value, someone has to remember both classes, and a miss on one side still compiles. It would only show up as a property that is filled for keys and not for values, or the reverse.

I want the two properties declared once, in a base class that both types derive from. The more drastic option is to drop one class and use a single type for both properties of the pair. That changes the type of key or value, so any code that names Key or Value, or constructs one, would stop compiling. This model is the result type of DeleteEntitlement, which is public, so I treat its nested type names as part of what callers may rely on. With a base class both names survive, and a Key still cannot be assigned where a Value is expected.

The base has to be public, because a public class cannot derive from a less accessible one. I make it abstract, since nothing should ever hold a bare wrapper that is neither a key nor a value. Key and Value keep their implicit public parameterless constructors, which is what a JSON serializer needs to create them. I leave the __objType on the enclosing pair alone: pulling that one property up through every level would touch more types for little gain, and it could alter the order of properties if the model is ever written back out. Here both properties move together in the same order and the derived classes declare none of their own, so that question does not arise.

Binding goes by name, and inherited public properties take part in it just as declared ones do. Take a pair whose key is {"__objType":"t","value":"name"} and whose value is {"__objType":"t","value":"42"}. Today key.value reads "name" and value.value reads "42", and with the shared base they read the same. If the value object arrives as {"__objType":"t"}, value.value is null both before and after, since the property has no initialiser in either form. The one observable difference is to reflection: the properties now report the base as their declaring type, so code asking only for members declared directly on Key would find none. That is probably of no concern to anyone, but it is worth a quick search.

The comment on the pair should point to the shared type, so that a reader finds the two strings where they now live. A test should deserialize one pair through the serializer the client really uses and check all four strings, with different text for key and value so that a mix-up would show. A second case without the inner value should pin down the null.

@@ -76,24 +76,31 @@
             public string __objType { get; set; }
             /// <summary>
             /// Key and Value each wrap one string, read as key.value and value.value.
+            /// Both take their properties from <see cref="WrappedString"/>.
             /// </summary>
             public Key key { get; set; }
             public Value value { get; set; }
         }
 
         /// <summary>
-        /// Nested type of this model
+        /// Wrapped key of a reference field
         /// </summary>
-        public class Key
+        public class Key : WrappedString
         {
-            public string __objType { get; set; }
-            public string value { get; set; }
         }
 
         /// <summary>
-        /// Nested type of this model
+        /// Wrapped value of a reference field
         /// </summary>
-        public class Value
+        public class Value : WrappedString
+        {
+        }
+
+        /// <summary>
+        /// Common shape of Key and Value: one string inside a typed JSON object.
+        /// The properties bind by name on the derived types.
+        /// </summary>
+        public abstract class WrappedString
         {
             public string __objType { get; set; }
             public string value { get; set; }
